FifteenPercentBlackColor promises 15% black but comes out at only about 10%, so anything drawn with it is fainter than intended. It should really be 15% opaque. The progress bar border, already 15% black, should keep its look and share that one shade so they cannot disagree again.

FifteenPercentBlackColor is built with Color.FromArgb(26, 0, 0, 0). The first argument is alpha on a 0 to 255 scale, so 26 is about 10.2% opaque, not 15%. The likely cause is a lost hex prefix: 0x26 is 38, and 38 of 255 is 14.9%, the nearest whole step to fifteen percent. ProgressBarBorderColor already uses black at alpha 38, so the palette holds the right shade under one name and a paler one under the name that states the percentage.

I correct the value and keep the name. Renaming the field to say ten percent would break any code that reads it and would settle the mismatch in favour of what looks like a typo. I write the alpha as 0x26 so that the intended number is plain, and add a comment giving its decimal value and percentage, since a bare 26 is exactly what misleads here. ProgressBarBorderColor then takes its value from FifteenPercentBlackColor instead of repeating the numbers. Static initializers run in declaration order and the border is declared lower down, so the copy is made after the source has its value. The comment there records that dependency.

On a white surface, the present FifteenPercentBlackColor blends to gray 229, because 255 minus 26 is 229. With alpha 38 it blends to gray 217. Its ToArgb bits go from 0x1A000000 to 0x26000000. ProgressBarBorderColor gives 0x26000000 both before and after, so the progress bar looks the same. TabHeaderBorderColor, black at alpha 23, is a separate, fainter shade with no percentage in its name, and I leave it alone.

The visible effect is that whatever uses FifteenPercentBlackColor gets slightly darker, which is the point; its users still have to be checked by eye in case a layout was tuned around the paler value. A test should pin the alpha of FifteenPercentBlackColor at 38 with red, green and blue at 0, and assert that ProgressBarBorderColor equals it. The second assertion would also catch someone moving the border above its source, where it would pick up an empty color.

@@ -49,7 +49,12 @@
         /// opaque.
         /// </summary>
         public static readonly Color TransparentWhiteTextColor = Color.FromArgb(125, 255, 255, 255);
-        public static readonly Color FifteenPercentBlackColor = Color.FromArgb(26, 0, 0, 0);
+        /// <summary>
+        /// Alpha 0x26 is 38 of 255, the closest step to 15% opaque black. The value is hex: a
+        /// decimal 26 would be only about 10%. ProgressBarBorderColor copies this field, so a
+        /// change here also changes the progress bar border.
+        /// </summary>
+        public static readonly Color FifteenPercentBlackColor = Color.FromArgb(0x26, 0, 0, 0);
         public static readonly Color BackgroundBlack = Color.FromArgb(22, 22, 22);
         public static readonly Color SecondaryGray = Color.FromArgb(160, 160, 160);
         /// <summary>
@@ -85,7 +90,12 @@
         /// </summary>
         public static readonly Color TabHeaderBorderColor = Color.FromArgb(23, 0, 0, 0);
         public static readonly Color TabHeaderTitleTextColor = Color.FromArgb(0x4a, 0x4a, 0x4a);
-        public static readonly Color ProgressBarBorderColor = Color.FromArgb(38, 0, 0, 0);
+        /// <summary>
+        /// Copied from FifteenPercentBlackColor at initialization, which gives black at alpha 38.
+        /// It must stay below that field; read any earlier, the source would still be
+        /// Color.Empty.
+        /// </summary>
+        public static readonly Color ProgressBarBorderColor = FifteenPercentBlackColor;
         public static readonly Color ProgressBarStartColor = Color.FromArgb(0xFC, 0x4a, 0x1a);
         public static readonly Color ProgressBarEndColor = Color.FromArgb(0xE0, 0xA2, 0x20);
         /// <summary>
